The four repeating detail loops on a 278 message (subscriber, dependent, patient event, service) are plain list properties that start out null. Anyone building a message has to create the list before adding the first entry. If a builder recreates the list, the entries already in it are silently lost. A null entry is accepted and only fails later, when the message is written out. Adding one loop at a time should be a single call that needs no list set up first and that refuses a null loop right away. The existing list properties must keep working.

The Message class holds one transaction set: ST, BHT, the UMO and requester details, four lists of detail loops, and the SE trailer. Each list has an ordinary get/set property over a private field. No field is initialised, so a freshly built Message has null for SubscriberDetail, DependentDetail, PatientEventDetail and ServiceDetail. ToString already copes with that. It skips a null list and, as its own comment says, an empty list adds nothing.

The awkward part is building a message. To put one patient event on it, the program has to write `message.PatientEventDetail = new List<PatientEventDetail>();` and then call `message.PatientEventDetail.Add(patientEventDetail);`. The message group code does exactly this. That pattern has two weak spots. If that assignment runs a second time for the same message, every earlier event is dropped without any sign. The second weak spot is in the ToString comment: a null element in any of these lists throws NullReferenceException. That failure only appears when the message is serialised, and a segment count or SE trailer is probably computed from ToString, so a bad entry surfaces far from where it was added.

What I want is one method per loop kind that appends a single loop. The method creates the list on first use and rejects null with ArgumentNullException at the moment of adding. The names follow the properties: AddSubscriberDetail, AddDependentDetail, AddPatientEventDetail and AddServiceDetail. Each takes the matching detail type. ArgumentNullException comes from System, which the file already imports, so nothing new is needed there.

I considered initialising every list in a constructor or in the field declarations instead. That would change what the getters return on a new object: from null to an empty list. Callers that branch on null would then behave differently. The message group code checks `message.ServiceDetail != null` and `m.SubscriberDetail != null`, and it iterates SubscriberDetail and DependentDetail directly. An empty list where null used to be is probably harmless in those loops, but it is a visible change to the properties, and the task says the existing properties must keep working. Creating the list lazily inside the Add methods leaves every existing path untouched. A message that never calls the new methods looks exactly as it does today.

I also considered changing the setters so they reject lists containing nulls. That would break a caller who assigns a list and fills it afterwards, and it still would not catch a null added through the getter. So the setters stay as plain assignments, and null protection applies only to the new entry points. The ToString comment about null elements stays true for lists assigned or filled directly. I will reword it to say that the Add methods refuse nulls, so the comment does not suggest that every path is unsafe.

Order matters for X12 output. ToString writes all subscribers, then all dependents, then all patient events, then all services, each list in index order. List.Add appends, so loops appear in the output in the order they were added within their kind. The ToString comment already says that output is grouped by list, not by when things were added. Each method's doc comment will state this too: calling AddServiceDetail before AddSubscriberDetail still writes the subscriber first. That is the current grouping, and it should not look like an oversight.

One edge case is mixing the two styles. If a caller assigns a list through the setter and later calls the Add method, the new item must go into that same list, not a fresh one. The lazy check only creates a list when the field is null, so an assigned list is reused and its contents are kept. In the other direction, a caller who first uses Add and then reads the property gets the list the method created. If that caller then assigns a new list, the earlier items are replaced, as they are today. That is the setter's contract and I will not change it.

Another edge case is adding the same instance twice. List.Add accepts duplicates, and ToString would then write that loop's text twice. I will not try to detect this. Deciding whether two loops are the same is a business question, and today a direct list add allows it as well.

Here is an example. Take a new Message with ST, BHT, UMO and requester set, and one PatientEventDetail called e. Today, `message.PatientEventDetail.Add(e)` throws NullReferenceException because the list is null. With the new method, `message.AddPatientEventDetail(e)` creates the list with e as its only element, and ToString writes ST, BHT, UMO, requester, e's text, and then SE if one is set. Now take `message.AddServiceDetail(null)`. Today the nearest equivalent, adding null to an existing list, succeeds, and ToString later throws NullReferenceException inside the service loop. With the new method, the call itself throws ArgumentNullException naming serviceDetail, and the list is left as it was. It is not even created if it was null before.

The four methods go right after their matching properties, so each loop kind keeps its accessor and its adder together. I will also extend the class summary to mention that loops can be appended one at a time. There are six places in all: the class summary, the four inserted methods, and the reworded comment in ToString.

For tests, I would pin down the following. On a new Message, the first Add call for each kind creates a one-element list and the property is no longer null. Passing null throws ArgumentNullException and leaves the property null on a new message. After assigning a list with one element through the setter, an Add call yields two elements in the same list instance. For ToString ordering, adding a service and then a subscriber still produces the subscriber text before the service text. A message built only through the setters produces exactly the same ToString output as before, which confirms nothing changed for existing callers.

I am not touching the message group code. Its manual list creation keeps working unchanged, and switching it over to the new methods can happen separately.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One transaction set, from the ST header to the SE trailer. It is Serializable, so every
     /// field type must be serializable too, or serialization throws.
+    /// Detail loops can be assigned as whole lists through the properties, or appended one at a
+    /// time with the Add methods, which create the list on first use and refuse null loops.
     /// </summary>
     [Serializable]
     public class Message
@@ -50,10 +52,38 @@
             set { _subscriberDetail = value; }
         }
 
+        /// <summary>
+        /// Appends one subscriber loop, creating the list on first use. Subscribers are written by
+        /// ToString in the order they are added, always before any dependent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">subscriberDetail is null.</exception>
+        public void AddSubscriberDetail(SubscriberDetail subscriberDetail)
+        {
+            if (subscriberDetail == null)
+                throw new ArgumentNullException("subscriberDetail");
+            if (_subscriberDetail == null)
+                _subscriberDetail = new List<SubscriberDetail>();
+            _subscriberDetail.Add(subscriberDetail);
+        }
+
         public List<DependentDetail> DependentDetail
         {
             get { return _dependentDetail; }
             set { _dependentDetail = value; }
+        }
+
+        /// <summary>
+        /// Appends one dependent loop, creating the list on first use. Dependents are written by
+        /// ToString in the order they are added, after all subscribers.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dependentDetail is null.</exception>
+        public void AddDependentDetail(DependentDetail dependentDetail)
+        {
+            if (dependentDetail == null)
+                throw new ArgumentNullException("dependentDetail");
+            if (_dependentDetail == null)
+                _dependentDetail = new List<DependentDetail>();
+            _dependentDetail.Add(dependentDetail);
         }
 
         public List<PatientEventDetail> PatientEventDetail
@@ -62,10 +92,38 @@
             set { _patientEventDetail = value; }
         }
 
+        /// <summary>
+        /// Appends one patient event loop, creating the list on first use. Events are written by
+        /// ToString in the order they are added, after all dependents.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">patientEventDetail is null.</exception>
+        public void AddPatientEventDetail(PatientEventDetail patientEventDetail)
+        {
+            if (patientEventDetail == null)
+                throw new ArgumentNullException("patientEventDetail");
+            if (_patientEventDetail == null)
+                _patientEventDetail = new List<PatientEventDetail>();
+            _patientEventDetail.Add(patientEventDetail);
+        }
+
         public List<ServiceDetail> ServiceDetail
         {
             get { return _serviceDetail; }
             set { _serviceDetail = value; }
+        }
+
+        /// <summary>
+        /// Appends one service loop, creating the list on first use. Services are written by
+        /// ToString in the order they are added, after all patient events.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">serviceDetail is null.</exception>
+        public void AddServiceDetail(ServiceDetail serviceDetail)
+        {
+            if (serviceDetail == null)
+                throw new ArgumentNullException("serviceDetail");
+            if (_serviceDetail == null)
+                _serviceDetail = new List<ServiceDetail>();
+            _serviceDetail.Add(serviceDetail);
         }
 
         public SE TransactionSetTrailer
@@ -95,7 +153,8 @@
             // another list changes where its text lands.
             if (_subscriberDetail != null)
             {
-                // A null element in any of these lists throws NullReferenceException.
+                // A null element in any of these lists throws NullReferenceException. The Add
+                // methods refuse nulls; lists assigned or filled directly are not checked.
                 foreach (SubscriberDetail subscriberDetail in _subscriberDetail)
                 {
                     rtn += subscriberDetail.ToString();
